Simplify how a version string is read. Today the text is cut at 'z' before matching, although the pattern already stops there, and the parts are fetched by bare group numbers. Make the rule live in one place and the parts readable, with identical results for every input.

The parser trims the text, splits it at 'z', takes the first piece and matches that against s_versionPattern. The pattern already does the cutting. It is anchored only at the start, its suffix class is [A-Za-y], and no other part of it can consume a 'z'. So the 'z' rule is held twice, once visibly in the split and once silently in the odd-looking character class. After the match, groups 1 to 4 are picked by position, so a reader has to count brackets, skipping the non-capturing one, to see which number is the build.

I drop the split and let the pattern carry the rule alone, with a comment explaining why the class ends at y. Without that comment someone could widen the class to A-Za-z and change what is accepted. The alternative is to keep the split and widen the class, but that retains an extra step and an array allocation for something the match gives for free. I also name the groups after the properties they fill. I leave the two plain int.Parse calls as they are, because a helper treating every number as optional would hide that only the build may be absent.

Take "V2.1.4B03z9". Today it is cut to "V2.1.4B03" and gives 2, 1, 4 and suffix "B03"; with the new lines the match runs on the whole text, stops before the 'z' and gives the same four values. For "1.2z3.4" both ways give 1, 2, build 0 and an empty suffix. A text starting with 'z' fails to match either way and returns null.

Trim stays, since the anchor would otherwise reject leading blanks. The installer's view model passes a "V" followed by a three-part version, which contains no 'z' and reads as before. Tests should pin the two examples above, a leading 'z', and a two-part version with a suffix such as "1.2A07", where the build is 0.

@@ -13,7 +13,11 @@
         /// <summary>The internal version file beside the program: "buildnumber=version".</summary>
         public const string InternalVersionFileName = "Version";
 
-        private static readonly Regex s_versionPattern = new Regex(@"^[Vv]?(\d+)\.(\d+)(?:\.(\d+))?([A-Za-y]\d*)?");
+        // The suffix letter deliberately excludes 'z': no part of the pattern can consume one, so
+        // the match ends before the first 'z' and the text after it is ignored.
+        private static readonly Regex s_versionPattern = new Regex(
+            @"^[Vv]?(?<major>\d+)\.(?<minor>\d+)" +
+            @"(?:\.(?<build>\d+))?(?<suffix>[A-Za-y]\d*)?");
 
         public int Major { get; private set; }
         public int Minor { get; private set; }
@@ -53,17 +57,18 @@
             {
                 return null;
             }
-            Match match = s_versionPattern.Match(text.Trim().Split('z')[0]);
+            Match match = s_versionPattern.Match(text.Trim());
             if (!match.Success)
             {
                 return null;
             }
+            Group build = match.Groups["build"];
             return new GvVersion
             {
-                Major = int.Parse(match.Groups[1].Value),
-                Minor = int.Parse(match.Groups[2].Value),
-                Build = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0,
-                Suffix = match.Groups[4].Value
+                Major = int.Parse(match.Groups["major"].Value),
+                Minor = int.Parse(match.Groups["minor"].Value),
+                Build = build.Success ? int.Parse(build.Value) : 0,
+                Suffix = match.Groups["suffix"].Value
             };
         }
 
